A data block member declared as an array, such as Array[0..9] of Int, currently reaches the address book as one entry for the whole member, so a user cannot pick an individual element. One-dimensional arrays of ordinary bit, byte, word and double word types should instead give one entry per element, named and addressed by its declared index, in both optimized and non-optimized blocks. The single entry for such an array goes away. Arrays of other types, with several dimensions, with non-numeric bounds or with more than 4096 elements stay as one entry.

The member loop in GetBlocks makes exactly one S7TiaVar for every Interface/Member node. It copies the DataType text into v.Type and builds one operand, whatever that text says. Nothing there looks at whether the type is an array, so a member holding ten integers is treated just like a member holding one.

For a non-optimized block this goes wrong in two ways. The operand only covers the start of the member, and its width is chosen by passing the whole DataType text to NativeMethods.GetTypeNr. That method lives elsewhere, and I doubt that it reads "Array[0..3] of Int" as Int. For an optimized block the operand is the quoted block name, a dot and the member name, which names the array as a whole and not a value that can be shown.

Take a member Speeds of type Array[0..3] of Int at Offset "10.0" in block number 1. Today it gives one variable called Speeds, typed with the full array text, whose operand starts at byte 10. Elements 1 to 3 are unreachable. With the new lines it gives Speeds[0] to Speeds[3], each typed Int, at bytes 10, 12, 14 and 16. As long as Int has one of the word type numbers, which it very probably does, the first operand reads DB1.DBW 10 and the last DB1.DBW 16. In an optimized block called Data, the single operand "Data".Speeds becomes "Data".Speeds[0] and so on.

Bits are the case where a byte stride is not enough. For Flags of type Array[1..10] of Bool at Offset "4.0", the elements are packed eight to a byte. Flags[1] is byte 4 bit 0, Flags[8] is byte 4 bit 7, Flags[9] is byte 5 bit 0 and Flags[10] is byte 5 bit 1. So I calculate in bits: the starting bit plus the element's position times its width, then divide by eight for the byte and take the remainder for the bit. The same formula serves the wider types, so there is no special branch for Bool.

The index in the name is the declared one, not a position counted from zero. An array that starts at 1 or at -2 has to show those numbers, because that is what the program in the controller uses. The offset calculation uses the position from the start, so the two are kept apart: the lower bound plus the position for the name, the position alone for the address.

Element widths need a source. AbsoluteOperand already groups types by number to pick an access width, and I could derive the stride from that. I prefer not to, because a type it does not know still gets some operand there, and a guessed stride would put every element after the first at a wrong address without any sign of it. A small table of type names and bit widths is explicit: a type is either in it, or the array is left alone. The lookup ignores case, since BOOL and Bool mean the same in these declarations.

That decides what happens to arrays of strings, structures, user types and 64-bit values. They are not in the table, so they keep the single entry they have now. For optimized blocks the width is not needed for the operand, but I apply the same rule there, so that one declaration does not expand in one block and stay whole in another.

Several dimensions also stay as they are. The layout of bits and bytes in the inner rows involves padding that I do not want to state from assumption, and a wrong address is worse than a missing one. The pattern only accepts one pair of bounds, so a comma inside the brackets does not match. Bounds written as constant names do not match either, because their values are not in the type text.

There has to be an upper limit too. The bounds come straight from the file, and something like Array[0..2147483647] of Byte would otherwise create variables until memory runs out. I calculate the length as a long, so the subtraction cannot overflow, and refuse anything below one element or above 4096. Nobody picks through more entries than that by hand, and a larger array simply keeps its single entry.

The offset handling has to be split for this. AbsoluteOperand currently takes the Offset text, parses it and returns null if that fails, and the loop turns the null into the "No offset of" error. If each element went through that, a broken array would either report the same fault for every element or need a way to stop early. I parse the offset once per member, report once and skip the member, and let AbsoluteOperand take the byte and bit as numbers. Its summary then no longer needs to promise null.

The parsing rules themselves must not move. "2.3" is still byte 2 bit 3, "4" is byte 4 bit 0, and an empty or non-numeric part still fails. Optimized blocks still ignore Offset altogether, so a member without one is no error there. The message keeps its text and its int.MaxValue argument. A plain member passes its parsed byte and bit through without any arithmetic, so its operand comes out as before.

Comments are read once per member, before the offset check as today, so a member that is skipped still contributes its comment languages. Every element then shares the array's comment list. That avoids selecting the same Comment nodes thousands of times, and it is safe as long as the later code only reads the list, which is probably so but worth checking in GetCommentString.

What a user will notice is a longer list and the disappearance of the single array entry. I considered keeping it beside the elements, but its operand refers to no value of its own and would only sit next to element zero as a misleading duplicate. An address already saved from the old entry is text somewhere else and is not touched by this. S7AddressbookGenerator creates S7TiaProject with its parameterless constructor and calls GetPrograms and ClearAglCache statically; none of those signatures changes, and neither does that of GetBlocks.

A test should pin the Int and Bool examples above with exact names and operands, including the step from byte 4 to byte 5. It should cover a negative lower bound, the same array in an optimized block, and a type in different case. It should also check that an array of strings, a two-dimensional array and one with 4097 elements each still give one entry, that 4096 elements expand, and that an array with an unreadable Offset reports exactly one error and adds nothing.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 
 namespace qualelia.S7Adb
@@ -19,7 +20,8 @@
     /// A TIA project as its XML export: Device nodes (Name) holding TagTable/Tag nodes (Name, DataType,
     /// Address) and Block nodes (Name, Number, Type GlobalDB/InstanceDB, Optimized) with
     /// Interface/Member nodes (Name, DataType, Offset "byte.bit"); Block, Tag and Member carry Comment nodes
-    /// (Lang = LCID). The export is kept in the AGL cache with the project's time stamp.
+    /// (Lang = LCID). The DataType of a Member may be an array, e.g. Array[0..9] of Int; its Offset is that
+    /// of the first element. The export is kept in the AGL cache with the project's time stamp.
     /// </summary>
     internal partial class S7TiaProject
     {
@@ -27,6 +29,22 @@
         /// Load sets this document, and GetBlocks reads it.
         /// </summary>
         XPathDocument document;
+
+        /// <summary>Arrays with more elements than this are kept as a single variable.</summary>
+        const int MaxArrayElements = 4096;
+
+        /// <summary>A one-dimensional array with numeric bounds: first index, last index, element type.</summary>
+        static readonly Regex memberArrayType = new Regex(@"^\s*Array\s*\[\s*(-?\d+)\s*\.\.\s*(-?\d+)\s*\]\s*of\s+(.+?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The width in bits of the element types whose arrays are expanded.</summary>
+        static readonly Dictionary<string, int> arrayElementBits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Bool", 1 },
+            { "Byte", 8 }, { "Char", 8 }, { "SInt", 8 }, { "USInt", 8 },
+            { "Word", 16 }, { "Int", 16 }, { "UInt", 16 }, { "Date", 16 }, { "S5Time", 16 }, { "WChar", 16 },
+            { "DWord", 32 }, { "DInt", 32 }, { "UDInt", 32 }, { "Real", 32 }, { "Time", 32 }, { "Time_Of_Day", 32 }
+        };
 
         /// <summary>
         /// Static and independent of Load: it parses the file again and returns one program per
@@ -115,21 +133,7 @@
                 block.DbType = db.GetAttribute("Type", "") == "InstanceDB" ? 1 : 0;
                 block.Comments = ReadComments(db);
                 foreach (XPathNavigator member in db.Select("Interface/Member"))
-                {
-                    S7TiaVar v = new S7TiaVar(member.GetAttribute("Name", ""));
-                    v.Type = member.GetAttribute("DataType", "");
-                    v.Comments = ReadComments(member);
-                    // Members of optimized blocks get a symbolic operand such as "Data".Speed.
-                    // Other members get an absolute operand built from their Offset. A member
-                    // whose Offset cannot be parsed is reported and left out.
-                    v.Operand = block.IsOptimized ? "\"" + block.Name + "\"." + v.Name : AbsoluteOperand(block.DbNr, v.Type, member.GetAttribute("Offset", ""));
-                    if (v.Operand == null)
-                    {
-                        ReportError(string.Format("No offset of {0}.{1}", block.Name, v.Name), int.MaxValue);
-                        continue;
-                    }
-                    block.Vars.Add(v);
-                }
+                    AddMemberVars(block, member);
                 Blocks.Add(block);
             }
             // The data blocks are sorted with S7TiaDataBlock's own ordering. The tag tables stay
@@ -163,6 +167,49 @@
         }
 
         /// <summary>
+        /// Adds one variable per element for an array that TryParseArrayType accepts, and a single
+        /// variable for any other member.
+        /// </summary>
+        void AddMemberVars(S7TiaDataBlock block, XPathNavigator member)
+        {
+            string name = member.GetAttribute("Name", "");
+            string type = member.GetAttribute("DataType", "");
+            List<S7LocalizedComment> comments = ReadComments(member);
+            int byteNr = 0, bitNr = 0;
+            // Only non-optimized blocks need the Offset. A member whose Offset cannot be parsed is
+            // reported once and left out.
+            if (!block.IsOptimized && !TryParseMemberOffset(member.GetAttribute("Offset", ""), out byteNr, out bitNr))
+            {
+                ReportError(string.Format("No offset of {0}.{1}", block.Name, name), int.MaxValue);
+                return;
+            }
+
+            int first, count, elementBits;
+            string elementType;
+            if (!TryParseArrayType(type, out first, out count, out elementType, out elementBits))
+            {
+                AddVar(block, name, type, comments, byteNr, bitNr);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Counting in bits also covers Bool arrays, which pack eight elements into a byte.
+                int bit = bitNr + i * elementBits;
+                AddVar(block, string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, first + i), elementType, comments, byteNr + bit / 8, bit % 8);
+            }
+        }
+
+        void AddVar(S7TiaDataBlock block, string name, string type, List<S7LocalizedComment> comments, int byteNr, int bitNr)
+        {
+            S7TiaVar v = new S7TiaVar(name);
+            v.Type = type;
+            v.Comments = comments;
+            // Optimized blocks get a symbolic operand such as "Data".Speed, others an absolute one.
+            v.Operand = block.IsOptimized ? "\"" + block.Name + "\"." + v.Name : AbsoluteOperand(block.DbNr, type, byteNr, bitNr);
+            block.Vars.Add(v);
+        }
+
+        /// <summary>
         /// Collects each Comment whose Lang attribute is numeric as an LCID and text pair, and adds
         /// the LCID to commentLangIds. Comments without a numeric Lang are dropped.
         /// </summary>
@@ -180,15 +227,36 @@
             return comments;
         }
 
-        /// <summary>The absolute operand of a member of a data block, e.g. DB1.DBW 2; null without an offset.</summary>
-        static string AbsoluteOperand(int dbNr, string type, string offset)
-        {
-            // An offset of "2.3" gives byte 2, bit 3, and "4" gives byte 4, bit 0. An empty or
-            // non-numeric part gives null.
+        /// <summary>False unless the type is a one-dimensional array of 1 to MaxArrayElements elements of known width.</summary>
+        static bool TryParseArrayType(string type, out int first, out int count, out string elementType, out int elementBits)
+        {
+            first = count = elementBits = 0;
+            Match match = memberArrayType.Match(type);
+            elementType = match.Groups[3].Value;
+            int last;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out first) || !int.TryParse(match.Groups[2].Value, out last))
+                return false;
+            long length = (long)last - first + 1;
+            if (length < 1 || length > MaxArrayElements || !arrayElementBits.TryGetValue(elementType, out elementBits))
+                return false;
+            count = (int)length;
+            return true;
+        }
+
+        /// <summary>
+        /// An offset of "2.3" gives byte 2, bit 3, and "4" gives byte 4, bit 0. An empty or
+        /// non-numeric part gives false.
+        /// </summary>
+        static bool TryParseMemberOffset(string offset, out int byteNr, out int bitNr)
+        {
             string[] parts = offset.Split('.');
-            int byteNr, bitNr = 0;
-            if (!int.TryParse(parts[0], out byteNr) || (parts.Length > 1 && !int.TryParse(parts[1], out bitNr)))
-                return null;
+            bitNr = 0;
+            return int.TryParse(parts[0], out byteNr) && (parts.Length < 2 || int.TryParse(parts[1], out bitNr));
+        }
+
+        /// <summary>The absolute operand of a member or array element of a data block, e.g. DB1.DBW 2.</summary>
+        static string AbsoluteOperand(int dbNr, string type, int byteNr, int bitNr)
+        {
             // The widths follow the same type-number grouping as ReadSclDataBlocks. For example,
             // type number 3 at offset 2 in DB1 gives DB1.DBW 2.
             switch (NativeMethods.GetTypeNr(type))
